Connection status checks make more native round trips than they need. A failed status check asks the server for the connected state twice, and disconnect runs a full status check whose answer it already knows from its own handle check. Both sit on frequently used paths, including the connect polling loop. The checks should return the same codes with fewer native calls.

IOServerIsConnect asks KSIOJavaCSharpIsConnected for the connected state and, if it is 1, asks KSIOJavaCSharpGetWorkStatus. When that test fails, the else branch calls KSIOJavaCSharpIsConnected a second time to choose between -1 and -3. The first reading is already in hand and is thrown away. The test also repeats `handle > 0`, which the enclosing branch has already guaranteed. This method is the polling check inside both connect loops and is probably also called often by owners, so every extra native hop counts.

IOServerDisconnect reads the handle into a local and returns -1 when it is below 1. It then calls IOServerIsConnect only to compare the result with -2. That code comes only from the `handle > 0` else branch, which the earlier check has already ruled out, though IOServerIsConnect reads the handle again on its own. The call therefore costs up to three native queries plus a writeHandleDelegate push of the handle or 0, and the push is overwritten by the writeHandleDelegate(0) that follows. I could cache status results in a field, but that would give stale answers. A single local reading keeps each call fresh and removes only the duplicated work.

Take handle 5 with the link dropped. Today that is IsConnected, then IsConnected again, for two native calls, and the result is -1. With the change it is one call, and the result is still -1. With the link up and work status 2, it is three calls today (IsConnected, GetWorkStatus, IsConnected) and two afterwards, and the result is -3 both times. A healthy link makes two calls in both versions and returns 0. Disconnecting a healthy session today makes two status queries and two owner pushes, the handle and then 0. Afterwards it makes only the native disconnect and one push of 0. The owner still ends at 0, and the disconnect code is still returned unchanged.

There are two visible differences. The -1 or -3 choice now rests on the same reading that failed the first test, not on a later one, so a state flip between two queries can no longer produce an inconsistent answer. Disconnect also no longer returns -1 if another thread clears the handle between its snapshot and the old status call. The comment on the -2 branch that cites IOServerDisconnect has to be corrected. A test should count native calls for each state, and it should check that disconnect pushes exactly one 0.

@@ -319,21 +319,15 @@
             if (handle < 1)
                 return -1;
 
-            // The session is released whether the link is healthy, dropped or not working; only
-            // -2, no handle left, gives -1.
-            if (IOServerIsConnect() != -2)
-            {
-                int discnnectStatus = apiJavaCall.KSIOJavaCSharpServerDisconnect(handle);
-                // The handle is cleared and 0 is pushed to the owner even when the native
-                // disconnect returns an error code; that code is passed back unchanged.
-                m_connectHandle = 0;
-                writeHandleDelegate(0);
-                return discnnectStatus;
-            }
-            else
-            {
-                return -1;
-            }
+            // The session is released whether the link is healthy, dropped or not working. The
+            // handle check above already rules out the no-handle case, so no native status query
+            // is made first.
+            int discnnectStatus = apiJavaCall.KSIOJavaCSharpServerDisconnect(handle);
+            // The handle is cleared and 0 is pushed to the owner even when the native
+            // disconnect returns an error code; that code is passed back unchanged.
+            m_connectHandle = 0;
+            writeHandleDelegate(0);
+            return discnnectStatus;
         }
         /// <summary>
         /// 获取IOServer服务器当前连接状态
@@ -347,8 +341,9 @@
             {
                 // 0 needs both a connected state of 1 and a work status of 0. Each call here
                 // pushes the handle or 0 to the owner, so the owner's copy is 0 whenever the
-                // session is not fully usable.
-                if ((1 == apiJavaCall.KSIOJavaCSharpIsConnected(handle)) && (apiJavaCall.KSIOJavaCSharpGetWorkStatus(handle) == 0) && (handle > 0)) //连接良好且已经稳定，不可轻易更改返回值的返回条件（下个判断有调用该函数，需保证函数返回正确参数）
+                // session is not fully usable. The connected state is read once per call.
+                var connected = apiJavaCall.KSIOJavaCSharpIsConnected(handle);
+                if ((1 == connected) && (apiJavaCall.KSIOJavaCSharpGetWorkStatus(handle) == 0)) //连接良好且已经稳定，不可轻易更改返回值的返回条件（下个判断有调用该函数，需保证函数返回正确参数）
                 {
                     writeHandleDelegate(m_connectHandle);
                     return 0;
@@ -356,10 +351,9 @@
                 else
                 {
                     writeHandleDelegate(0);
-                    // The connected state is queried again here, so -1 or -3 depends on this
-                    // second reading: a value other than 1 gives -1, and 1 means the link is up
-                    // but the work status is not 0, which gives -3.
-                    if (1 != apiJavaCall.KSIOJavaCSharpIsConnected(handle)) //连接变为不为1的异常状态
+                    // -1 or -3 follows from the same reading: a value other than 1 gives -1, and
+                    // 1 means the link is up but the work status is not 0, which gives -3.
+                    if (1 != connected) //连接变为不为1的异常状态
                     {
                         return -1;
                     }
@@ -371,8 +365,7 @@
             }
             else    //连接未被执行则本身无法执行操作
             {
-                // No handle at all gives -2, which IOServerDisconnect uses to tell that there is
-                // nothing to release.
+                // No handle at all gives -2, meaning there is no session to query or release.
                 writeHandleDelegate(0);
                 return -2;
             }
